The parking voucher prints only a title, the entry time, the plate and the ticket bar code. There is no way for the caller to add a short message to the ticket, such as opening hours, the fee or "keep this voucher to exit". We need an optional line of text under the bar code that the caller can fill in through a public `leyenda` field before printing. When the caller leaves it unset, the voucher must print exactly as it does today. It should be set the same way as the other fields and read when the report renders.

Today the layout is built by hand in `InitializeComponent`. One 8 by 6 cm page has 0.2 cm margins on every side. Three text boxes come from the `Texto` helper, at tops 0, 0.8 and 1.5, each 0.7 cm tall. A Code 128 bar code sits at top 2.4 and is 2 cm tall, so it ends at 4.4 cm. The printable height is 6 less 0.4, which is 5.6 cm, so about 1.2 cm under the bar code is always left empty. Every element gets its content from a `__GetValue` or `__GetBarCode` handler, and every handler but the title's reads a public field at render time. The caller sets `fechaIngreso`, `patente` and `codEstacionamiento` and nothing else. Nothing on the voucher can carry a free message, and that is a gap on a ticket a customer keeps until leaving.

I want one more public string field, `leyenda`, that follows the same pattern as the others. I default it in `InitializeComponent` next to the other fields. A handler reads it when the report renders, so setting it after construction still shows in the print, just as the file header promises for the other fields. `InitializeComponent` then lays out a fourth `StiText` box below the bar code.

The `Texto` helper already covers almost everything this box needs. It gives a full-width box between the margins, 0.7 cm tall, centred, bold Arial in a given size, and it attaches the handler and the page. I reuse it with top 4.6 and size 8F. The box then runs from 4.6 to 5.3 cm. That stays inside the 5.6 cm of printable height and leaves 0.2 cm of air under the bar code, close to the gaps between the upper boxes. I considered building the box by hand so it could use a regular weight instead of bold. That would copy the helper's seven property lines for very little gain. Every other line on the voucher is bold, so a bold legend fits the ticket.

I considered two other ways and rejected both. One was to append the message to the title or plate text. That would change texts callers already print and crowd a 14 pt line. The other was to disable the box when the field is empty. That adds a second mechanism next to the simple "handler returns the value" style the file uses everywhere. An empty legend already renders as an empty box, and nothing lies below it whose position could shift. So the voucher looks the same whether the box exists or not.

In the handler I pass the field through `this.ToString`, as `TxtPatente__GetValue` and `CodigoBarra__GetBarCode` already do. That keeps the legend consistent with the other string fields, and a caller who sets it to null probably gets a blank box too. The default in `InitializeComponent` is an empty string, so the existing doc comment still holds: a field the caller never sets prints nothing at all.

Several places outside the handler must change. The class gets the `leyenda` field and a public `TxtLeyenda` member, matching how `TxtPatente` is exposed. The class summary should say the caller may also set the legend. The header comment says the page has three text boxes, which stops being true, so it needs rewording. The new box must also go into the `Components.AddRange` call, after the bar code, so it is part of the page. Nothing that callers set today changes name, type or default, so existing code that prints the voucher keeps its output.

Two examples make this concrete. Take a caller that sets the plate "ABCD12", code "000123456789" and no legend. Under the present lines the voucher prints title, entry time, "Patente: ABCD12" and the bar code, with blank space below. Under the new lines it prints the same four elements plus an empty box at 4.6 cm, so the result looks identical. Now take the same caller with `leyenda = "Conserve este vale"`. Today there is no field to set. With the change, that text prints centred in 8 pt bold between 4.6 and 5.3 cm, under the bar code's digits.

One edge case is a long message. The box is a single 7.6 cm line and the helper does not turn on wrapping, so text much longer than about forty characters will probably be clipped. I will say so in the handler's comment rather than resize the layout. A test should pin down three things. First, that a new voucher has `leyenda` empty and renders `TxtLeyenda` blank. Second, that a legend set after construction appears in the rendered text of `TxtLeyenda`. Third, that the other three texts and the bar code value are unchanged in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the voucher's layout in code: InitializeComponent makes one page with three centred text
- * boxes and a Code 128 bar code. It hooks each of them to a handler that reads the public fields
+ * boxes, a Code 128 bar code and, under the bar code, a fourth smaller box for an optional legend.
+ * It hooks each of them to a handler that reads the public fields
  * when the report renders. Because of that, a field set after construction still shows in the
  * print.
  */
@@ -14,18 +15,21 @@
     /// <summary>
     /// The parking entry voucher: the stay's entry date and time, its plate and its ticket number as a bar code with
     /// its digits under it, on one 8 cm page. The caller sets fechaIngreso, patente and codEstacionamiento (the ticket's
-    /// 12 digits) before printing.
+    /// 12 digits) before printing. It may also set leyenda, a short message printed under the bar code; left unset,
+    /// that line stays blank and the voucher looks as it always has.
     /// </summary>
     public class VenValeEstacionamiento : StiReport
     {
         public DateTime fechaIngreso;
         public string patente;
         public string codEstacionamiento;
+        public string leyenda;
 
         public StiPage Page1;
         public StiText TxtTitulo;
         public StiText TxtIngreso;
         public StiText TxtPatente;
+        public StiText TxtLeyenda;
         public Stimulsoft.Report.BarCodes.StiBarCode CodigoBarra;
 
         public VenValeEstacionamiento()
@@ -54,6 +58,12 @@
             e.Value = this.ToString(this.codEstacionamiento);
         }
 
+        public void TxtLeyenda__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // One line of 7.6 cm with no wrapping, so a long message is cut at the box's edges.
+            e.Value = this.ToString(this.leyenda);
+        }
+
         private StiText Texto(string nombre, double top, float tamano, Stimulsoft.Report.Events.StiGetValueEventHandler valor)
         {
             var texto = new StiText();
@@ -78,6 +88,7 @@
             this.fechaIngreso = DateTime.Now;
             this.patente = "";
             this.codEstacionamiento = "";
+            this.leyenda = "";
             this.EngineVersion = Stimulsoft.Report.Engine.StiEngineVersion.EngineV2;
             this.ReportAlias = "VenValeEstacionamiento";
             this.ReportName = "VenValeEstacionamiento";
@@ -100,7 +111,10 @@
             this.CodigoBarra.GetBarCode += this.CodigoBarra__GetBarCode;
             this.CodigoBarra.Page = this.Page1;
             this.CodigoBarra.Parent = this.Page1;
-            this.Page1.Components.AddRange(new StiComponent[] { this.TxtTitulo, this.TxtIngreso, this.TxtPatente, this.CodigoBarra });
+            // The bar code ends at 4.4 cm; the legend runs from 4.6 to 5.3 cm, inside the 5.6 cm
+            // between the top and bottom margins.
+            this.TxtLeyenda = this.Texto("TxtLeyenda", 4.6, 8F, this.TxtLeyenda__GetValue);
+            this.Page1.Components.AddRange(new StiComponent[] { this.TxtTitulo, this.TxtIngreso, this.TxtPatente, this.CodigoBarra, this.TxtLeyenda });
             this.Pages.Clear();
             this.Pages.AddRange(new StiPage[] { this.Page1 });
         }
